Only popups assigned to InfoPopUpQueueHandler in the inspector can take part in the queue. A popup created at runtime is never listened to: its requests are lost, and if it is queued directly, the end of its display goes unheard and blocks every later popup. Code should be able to register a popup with the handler and unregister it again. Unregistering drops its queued requests and frees the queue if it is showing. Each popup is listened to once, even if listed twice. A popup released during its own activation must not block the queue either.

The handler learns about popups in exactly one place. AddEventListeners walks m_arInfoPopups, skips null slots and subscribes to three events on each remaining popup. The array is a serialized field, so whatever is not in it by the time that loop runs stays unknown to the handler. There is no later point at which a popup can introduce itself, and none at which it can leave before the handler goes away.

For a popup instantiated during play, this means its queue request event has no subscriber. The one other way in is AddToQueue, which is public and accepts any InfoPopUpBase. That looks like a workaround but is a trap, because the popup is shown while OnInfoPopupDisplayFinished still has no listener here. The gate flag goes back to true only in RemoveFromQueue, so unless the caller knows to call that method by hand, nothing is promoted again. I also know that one host of the program creates this handler with an empty m_arInfoPopups, and in that setup no popup can be connected at all.

Take a popup A that is missing from the array and is passed to AddToQueue while the queue is empty. Under the present lines A is promoted, TrySetActive runs and m_bNextPopUpAvailable becomes false. When A ends, its event reaches nobody, the flag stays false, and a popup B queued afterwards waits forever. If A is registered first, the same event runs RemoveFromQueue, the flag becomes true, and B can be promoted in a following LateUpdate.

I want registration to be the only route to a subscription, for serialized and runtime popups alike. So the handler keeps a set of the popups it currently listens to, and the start-up loop hands each array slot to the same public method that runtime code uses. Growing m_arInfoPopups at runtime would be the obvious alternative, but it mixes inspector configuration with live state and makes removal awkward. The array stays what it is, a list of popups to connect at start.

A set also settles the question of repeats. Subscribing twice to the same popup makes every request count twice, and runtime registration makes that mistake easy, for instance when a popup registers itself from code and also sits in the array. Adding to the set tells me whether the popup is new, and only then do I subscribe. One consequence is noticeable: a popup that occupies two array slots is subscribed twice today and therefore queues two entries per request, whereas it will queue one. I consider that the intended meaning of the array.

I considered letting AddToQueue register unknown popups silently. It would remove the trap, but a caller that already queues a popup directly and then calls RemoveFromQueue itself would suddenly get a second release from the event, which might let go of whichever popup had become active in between. Leaving AddToQueue's behaviour alone and stating its contract in a comment is safer. Callers who want automatic release register their popup.

Leaving needs more care than joining. A popup may go away while it has requests waiting, and those entries must not survive it, or the handler would later try to activate an object its owner has discarded. I drop only the entries that refer to that very object. Culling by priority, which the handler already offers through an event, would also throw away requests from unrelated popups that happen to share the priority. With A, B, A queued at equal priority, unregistering A has to leave B alone in the queue.

The other case is a popup that leaves while it is on display. Once it is unsubscribed, its finish event no longer arrives, so the handler has to release it there and then. RemoveFromQueue already does everything a normal finish does, so I reuse it. I do not call DismissExternal as well, because that probably starts a closing sequence that ends in the very event I have just stopped listening to. Hiding the popup stays with the caller, and the comment on the method says so.

The order inside unregistering matters. The subscriptions go first, then the queued entries, then the release. If the release came before the unsubscription, a popup that requests another display in response would slip back into the queue after it had been cleaned out. The comparison with the active popup is by reference, so Unity's rule that a destroyed object equals null has no influence on it. Even so, unregistering belongs before destruction, since releasing the popup calls a method on it.

A one-shot popup will quite naturally unregister itself from OnPopupRemovedFromQueue, and the present RemoveFromQueue is not ready for that. It notifies the popup while m_activeInfoPopUp still points to it, so unregistering at that moment would find it active, release it again and notify it twice. Clearing the private reference before the notification avoids this. The static Active is still set during the call and cleared after it, as it is now.

Activation has a similar hole. The gate is closed after TrySetActive returns, so a popup that finishes inside that call has its release overwritten: RemoveFromQueue sets the flag to true and clears the active reference, then the following statement sets the flag to false with nothing on display. Unregistering during activation would run into the same wall. Deriving the flag from whether an active popup remains covers both. In that example it ends up true rather than false, and in the ordinary case, where the popup is still active, it is false exactly as before.

Closing the gate ahead of TrySetActive would fix the ordering too, and it reads more simply. However, if activation threw an exception, the gate would then stay shut, whereas today it stays open because the assignment is never reached. Keeping the assignment after the call preserves that, so I prefer it.

On teardown the handler has to unsubscribe from everything it listens to, so that loop must go over the set and not the array, or runtime popups would keep a reference to a dead handler. I keep the null check, because a popup destroyed earlier compares equal to null, and I empty the set afterwards. An unregister call that arrives after that finds nothing and returns. Registering between Awake and Start works as well, since the start-up loop simply finds the popup already present.

Tests should pin down that a popup registered at runtime can queue, show and finish, and that the next one follows. They should register the same popup twice and expect one entry per request, and unregister A from A, B, A and expect only B. Unregistering the active popup, both from outside and from its own OnPopupRemovedFromQueue, should notify it once and let the queue continue. A last case is a popup that finishes within TrySetActive, after which another queued popup must still be promoted.

@@ -1,7 +1,9 @@
 /*
  * Shows queued info popups one at a time, ordered by priority. Popups listed in m_arInfoPopups
- * raise events that feed AddToQueue, cull queued entries of their own priority, or report that
- * their display finished. LateUpdate promotes the queue head to active once RemoveFromQueue has
+ * are registered in Start; others can join and leave through RegisterPopUp and UnregisterPopUp.
+ * Registered popups raise events that feed AddToQueue, cull queued entries of their own priority,
+ * or report that their display finished.
+ * LateUpdate promotes the queue head to active once RemoveFromQueue has
  * released the previous popup, then drives the active popup each frame. The static Instance, the
  * queue and the next-popup flag are the shared state. When the loading screen starts fading in,
  * the active popup is dismissed and queued popups flagged for screen transitions are dropped.
@@ -26,10 +28,16 @@
         /// The same popup object can appear more than once, with one entry per request.
         /// </summary>
         private List<InfoPopUpBase> m_liInfoPopUpBaseQueue = new List<InfoPopUpBase>();
+        /// <summary>
+        /// Popups whose events this handler listens to: the serialized ones from Start on, plus
+        /// any registered at runtime. Being a set, it keeps a popup from being subscribed twice.
+        /// </summary>
+        private HashSet<InfoPopUpBase> m_hashRegisteredPopUps = new HashSet<InfoPopUpBase>();
         private InfoPopUpBase m_activeInfoPopUp = null;
         /// <summary>
-        /// Set to false when a popup is activated and back to true only in RemoveFromQueue, so a
-        /// second popup cannot start while one is still showing.
+        /// Set to false when a popup is activated, unless it was released during its activation,
+        /// and back to true only in RemoveFromQueue, so a second popup cannot start while one is
+        /// still showing.
         /// </summary>
         private bool m_bNextPopUpAvailable = true;
 
@@ -75,14 +83,61 @@
         {
             for (int i = 0; i < m_arInfoPopups.Length; i++)
             {
-                InfoPopUpBase infoPopUp = m_arInfoPopups[i];
-                // Null slots in the serialized array are allowed and skipped.
-                if (infoPopUp == null)
-                {
-                    continue;
-                }
-
-                AddEventListener(infoPopUp);
+                // Null slots in the serialized array are allowed; RegisterPopUp ignores them.
+                RegisterPopUp(m_arInfoPopups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lets a popup that is not in m_arInfoPopups, such as one created at runtime, take part
+        /// in the queue like the serialized ones. Registering a popup again has no effect.
+        /// </summary>
+        public void RegisterPopUp(InfoPopUpBase _popUp)
+        {
+            if (_popUp == null || !m_hashRegisteredPopUps.Add(_popUp))
+            {
+                return;
+            }
+
+            AddEventListener(_popUp);
+        }
+
+        /// <summary>
+        /// Takes a popup out of the queue system. Its queued entries are dropped without a call to
+        /// OnPopupOfTypeSkipped, and if it is the active popup, it is released as if its display
+        /// had finished. Hiding it is up to the caller. Call this before the popup is destroyed.
+        /// Popups that are not registered are ignored.
+        /// </summary>
+        public void UnregisterPopUp(InfoPopUpBase _popUp)
+        {
+            if (!m_hashRegisteredPopUps.Remove(_popUp))
+            {
+                return;
+            }
+
+            // The listeners go first, so no event the popup raises while it is being released can
+            // put it back into the queue.
+            RemoveEventListener(_popUp);
+            RemoveQueuedEntries(_popUp);
+
+            if (ReferenceEquals(m_activeInfoPopUp, _popUp))
+            {
+                RemoveFromQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the entries of this popup object. Unlike in OnCullPopUpQueueOfType, entries
+        /// of other popups with the same priority stay queued.
+        /// </summary>
+        private void RemoveQueuedEntries(InfoPopUpBase _popUp)
+        {
+            for (int i = m_liInfoPopUpBaseQueue.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_liInfoPopUpBaseQueue[i], _popUp))
+                {
+                    m_liInfoPopUpBaseQueue.RemoveAt(i);
+                }
             }
         }
 
@@ -113,9 +168,9 @@
 
         private void RemoveEventListeners()
         {
-            for (int i = 0; i < m_arInfoPopups.Length; i++)
-            {
-                InfoPopUpBase infoPopUpBase = m_arInfoPopups[i];
+            foreach (InfoPopUpBase infoPopUpBase in m_hashRegisteredPopUps)
+            {
+                // A popup that was destroyed earlier compares equal to null.
                 if (infoPopUpBase == null)
                 {
                     continue;
@@ -123,6 +178,8 @@
 
                 RemoveEventListener(infoPopUpBase);
             }
+
+            m_hashRegisteredPopUps.Clear();
         }
 
         private void RemoveEventListener(InfoPopUpBase _popUpBase)
@@ -137,6 +194,11 @@
             AddToQueue(_popUp);
         }
 
+        /// <summary>
+        /// Queues one request to show the popup. A popup that is not registered is shown as well,
+        /// but its finished event is not heard here, so whoever queues it must call
+        /// RemoveFromQueue when it is done. Registered popups need no such call.
+        /// </summary>
         public void AddToQueue(InfoPopUpBase _popUp)
         {
             // Appending when the new priority is at least the last one, or else inserting before
@@ -175,9 +237,11 @@
         /// </summary>
         public void RemoveFromQueue()
         {
+            // Cleared before the popup is notified, so a popup that unregisters itself in
+            // OnPopupRemovedFromQueue is not released and notified a second time.
+            m_activeInfoPopUp = null;
             InfoPopUpBase.Active?.OnPopupRemovedFromQueue();
             InfoPopUpBase.Active = null;
-            m_activeInfoPopUp = null;
             m_bNextPopUpAvailable = true;
         }
 
@@ -214,7 +278,9 @@
             // activation is not removed here.
             m_liInfoPopUpBaseQueue.RemoveAt(0);
             m_activeInfoPopUp.TrySetActive();
-            m_bNextPopUpAvailable = false;
+            // RemoveFromQueue may already have run inside TrySetActive, if the popup finished or
+            // was unregistered there. The gate then stays open for the next popup.
+            m_bNextPopUpAvailable = m_activeInfoPopUp == null;
         }
 
         private void UpdateActiveInfoPopup()
